CPara_180214 accepts a DayFrom that is greater than its DayTo without any sign that something is off, so a reversed day range travels on unnoticed and is hard to trace back later. Please have such a range leave a warning in the application's trace output, with enough detail to identify the record. The values must still be accepted exactly as they are today.

DayFrom and DayTo are two separate ints that both default to 0. Each setter simply stores its value, and the comment at their registration says outright that nothing checks their order. The run code copies both properties straight into the SQL command's parameters, so a reversed range leaves this class exactly as it came in. Whoever later wonders why a day band matches nothing, which is probably how such a row shows up, has no trail to follow.

The parameter object is the right place to notice this, because it holds both ends of the range together with the ID and Kind that say which record is meant. I don't want to throw or swap the values: callers can pass a reversed pair today, and turning that into an exception or a silent correction would change behaviour rather than diagnose it. A trace warning leaves the stored values alone. I use System.Diagnostics.Trace from the standard library, written with its full name at the single place that needs it.

The awkward part is timing. The two values arrive one at a time, so a plain comparison in each setter would raise false alarms. With DayFrom set to 10 and DayTo to 20, the first assignment would compare 10 with the default 0 and warn about a perfectly good range. Checking only in the DayTo setter avoids that but misses the case where DayTo is assigned first. So I remember whether each end has been assigned and compare only once both have been; either order then works, and an object on which neither is set stays quiet.

Take DayFrom = 30 followed by DayTo = 10. At present both are stored and nothing else happens. With the check, the first assignment is silent because DayTo is still unassigned, and the second writes "CPara_180214: DayFrom 30 is greater than DayTo 10" followed by the ID and Kind; reading the properties still gives 30 and 10. DayFrom = 10 with DayTo = 20 writes nothing, and neither do equal values such as 5 and 5, since the comparison is strictly greater. If ID or Kind is assigned after the days, the message shows whatever they hold at that moment, so an ID of 0 can mean "not assigned yet". Reusing one object for a second range can also warn halfway through, when the new DayFrom passes the old DayTo; I accept that for a warning. It still has to be checked whether anyone deliberately stores a DayTo of 0 to mean no upper limit, because that would be reported too.

The registration comment becomes untrue, so it has to say what now happens. A test should attach a trace listener and pin down one warning for 30 and 10 in either assignment order, none for 10 and 20, none for equal values, none when only DayFrom is set, and unchanged property values in every case.

@@ -98,8 +98,8 @@
 					this._list.Add("Name",new CTableColumn("Name","","VarChar",4));
 				}
 				
-			// DayFrom and DayTo are independent ints that both default to 0, and nothing here
-			// checks that DayFrom is not greater than DayTo.
+			// DayFrom and DayTo are independent ints that both default to 0. A DayFrom greater
+			// than DayTo is accepted as given and only reported as a trace warning.
 			this._propertycollection.Add(new ParaProperty("DayFrom" , ParameterDirection.Input , SqlDbType.Int));
 			if (!this._arraylist.Contains("DayFrom"))
 			{
@@ -257,6 +257,8 @@
 			set
 			{
 				this._DayFrom=value;
+				this._DayFromAssigned=true;
+				this.TraceReversedDayRange();
 			}
 		}
 
@@ -276,6 +278,35 @@
 			set
 			{
 				this._DayTo=value;
+				this._DayToAssigned=true;
+				this.TraceReversedDayRange();
+			}
+		}
+
+		/// <summary>
+		/// DayFrom 是否已赋值
+		/// </summary>
+		private bool _DayFromAssigned = false;
+		/// <summary>
+		/// DayTo 是否已赋值
+		/// </summary>
+		private bool _DayToAssigned = false;
+
+		/// <summary>
+		/// 开始天数大于截止天数时写入跟踪警告，不改变已赋的值
+		/// </summary>
+		private void TraceReversedDayRange()
+		{
+			// The two ends are assigned one at a time, so the range is judged only once both are set.
+			if (!this._DayFromAssigned || !this._DayToAssigned)
+			{
+				return;
+			}
+			if (this._DayFrom > this._DayTo)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CPara_180214: DayFrom {0} is greater than DayTo {1} (ID={2}, Kind={3}).",
+					this._DayFrom, this._DayTo, this._ID, this._Kind);
 			}
 		}
 
